When a driver finishes a collection route, the code that asks for the completion learns nothing back. It cannot tell when the route has been saved and completed. It also gets no sign when the route's items cannot be loaded and nothing happens at all. Nor can it say how many visits and jobs were closed as unserviced, which a driver should know before leaving the area.

Let a caller of CompleteAndRemoveActiveRoute optionally be told how the request ended: whether the route was completed, and how many visits and jobs were left unserviced. Existing calls must keep compiling and behaving as they do.

CompleteAndRemoveActiveRoute returns void and does all its work inside the callback that GetRouteItems is given. By the time the method returns, the caller knows only that a request was made. If the callback receives a list, the items, the groups and the route are handled in that order. If it receives null, the if statement is simply not entered and the route is left as it was. From the outside these two outcomes look the same.

The second gap is the count of unserviced work. CompleteRouteItems skips items that are complete or rejected, and flags every other item as unserviced. This is the one place that knows which visits and jobs were closed without being done, and it keeps that knowledge to itself. A screen that wants to tell the driver that two visits were left would have to repeat the same skip rules on its own list beforehand, and the two versions could drift apart.

I want the helper to report the outcome through an optional callback, as a last parameter that defaults to null. The whole path already runs on callbacks, so this matches how a caller of this code expects to be told things. A return value would not work, because the items may well arrive after the method has returned. Turning the method into a Task is possible, but it would push a different style onto a path whose steps are all message callbacks, and it would change what the present caller receives.

The callback needs to carry three facts, so I give it a small class, RouteCompletionSummary, instead of three loose arguments. IsRouteCompleted separates the two outcomes, and UnservicedVisitCount and UnservicedJobCount hold the numbers. The setters are internal, since only the client code that performs the completion has any business filling them in. A bare boolean would settle the first gap but leave the caller repeating the skip rules for the second.

The counting belongs in the two switch cases that deal with a visit and a job. Those cases are reached only by items that have survived the skip checks, so the numbers agree with what is actually flagged and saved. I considered counting over routeItems in the entry method, but that means writing the complete and rejected conditions a second time. Route visit flags get no count of their own. The existing code treats them as covered by their visit, and counting them would make one missed stop look like two.

The moment of reporting needs some thought. CompleteRoute chains save, complete and the travel time post, each step starting when the previous one calls back. I report inside the callback of the complete message, straight after the travel time has been broadcast. At that point the route is saved and completed, which is exactly what IsRouteCompleted claims. Waiting for the travel time post to call back would also be possible, but a post probably depends on the connection, and a driver in a dead spot should not wait for a message about a route that is already finished on the device. Invoking the callback after the broadcast also means that an exception in the caller's code cannot prevent the travel time from being sent.

The counts are settled well before that. CompleteRouteItems is called directly before the groups and the route are handled, and each increment happens in its own loop, not in a message callback. What the summary does not promise is that every item's own save and complete messages have run their course. Nothing chains the route to them today, and I don't want to introduce that ordering here, so the comment on the parameter says so.

Take a route with five items: one completed visit, one rejected visit, two open visits and one open job. Today the two open visits and the job are flagged and closed, the route is completed, and the caller hears nothing. With the callback supplied, the same messages go out in the same order, and then the caller receives IsRouteCompleted true, UnservicedVisitCount 2 and UnservicedJobCount 1.

Now take the same route when GetRouteItems hands back null. Today the call ends silently. With the new branch, the caller receives IsRouteCompleted false and both counts 0, and the route is still untouched. An empty list is a different case: it is not null, so the route is completed as it is now, and the summary says true with 0 and 0. Keeping those two apart is the reason for the boolean, because the counts alone are identical.

Existing use is unaffected. CollectionRouteController calls the method with itself, the item and its LocationManager, and that call still compiles with the parameter left at null. Every invocation goes through a null-conditional call, so without a callback the only extra work is a small object and a few increments. The summary is created inside the GetRouteItems callback, so each answer starts from zero and no state is held in the static helper.

Two limits remain. If the save or complete message for the route never calls back, the summary never arrives either, because I have no failure signal to hook into there; whether a failed save still calls back has to be checked in the message handlers. The callback also runs on whatever thread delivers the complete message, so a screen that uses it should probably move to the UI thread itself.

A test should use a broadcaster that runs message callbacks immediately and pin down the mixed route above, expecting true, 2 and 1, with exactly one report. It should also cover null items giving false, 0 and 0 with no route save broadcast, and an empty list giving true, 0 and 0. One more case should hold back the complete callback and check that nothing is reported until it is released. A final one should omit the callback and confirm that the messages sent are the same as with it.

@@ -26,6 +26,31 @@
 namespace SYNOLIO.Mobile.GarvoTra.Client.Util
     {
     /// <summary>
+    /// Tells the caller of <see cref="RouteHelper.CompleteAndRemoveActiveRoute"/> how the request
+    /// ended and how much work was left undone on the route.
+    /// </summary>
+    public class RouteCompletionSummary
+        {
+        /// <summary>
+        /// True once the route has been saved and completed; false when its items could not be
+        /// loaded, in which case the route was left untouched.
+        /// </summary>
+        public bool IsRouteCompleted { get; internal set; }
+
+        /// <summary>
+        /// Number of visits this completion flagged as unserviced. Visits that were already
+        /// complete or rejected are not counted.
+        /// </summary>
+        public int UnservicedVisitCount { get; internal set; }
+
+        /// <summary>
+        /// Number of jobs this completion flagged as unserviced. Jobs that were already complete
+        /// or rejected are not counted.
+        /// </summary>
+        public int UnservicedJobCount { get; internal set; }
+        }
+
+    /// <summary>
     /// Stateless helper: every method takes the broadcaster it sends messages through, so callers
     /// decide which message bus handles the work.
     /// </summary>
@@ -36,35 +61,52 @@
         /// </summary>
         /// <param name="route">The active route.</param>
         /// <param name="locationManager">The location manager.</param>
-        public static void CompleteAndRemoveActiveRoute(IBroadcaster broadcaster, CollectionRouteEntity route, ILocationManager locationManager)
+        /// <param name="onFinished">
+        ///     Optional. Called with the outcome once the route has been saved and completed, or when
+        ///     its items could not be loaded. The items' own save and complete messages are not
+        ///     waited for, and the call is made on the thread that delivers the last message.
+        /// </param>
+        public static void CompleteAndRemoveActiveRoute(IBroadcaster broadcaster, CollectionRouteEntity route, ILocationManager locationManager,
+                                                        Action<RouteCompletionSummary> onFinished = null)
             {
             // Groups and the route are completed only inside this callback and only when items are
             // returned, so a null item list leaves the route, its groups and its items untouched.
             RouteItemHelper.GetRouteItems(broadcaster, route,
                                             routeItems =>
                                                 {
+                                                var summary = new RouteCompletionSummary();
+
                                                 // No need to populate route items as the active route we are 
                                                 // completing on will already have the required items
                                                 if (routeItems != null)
                                                     {
                                                     // Complete items in route that haven't been required e.g. Pre Lift repair wants take pictures of the scene and email back
-                                                    CompleteRouteItems(broadcaster, route, routeItems);
+                                                    CompleteRouteItems(broadcaster, route, routeItems, summary);
 
                                                     // Groups are closed after the item messages have
                                                     // been broadcast and before the route itself is
                                                     // marked complete.
                                                     CompleteRouteGroups(broadcaster, route, locationManager);
 
-                                                    CompleteRoute(broadcaster, route, locationManager);
+                                                    CompleteRoute(broadcaster, route, locationManager, summary, onFinished);
+                                                    }
+                                                else
+                                                    {
+                                                    // Nothing was done, so the summary goes back
+                                                    // with IsRouteCompleted still false.
+                                                    onFinished?.Invoke(summary);
                                                     }
                                                 });
             }
 
         /// <summary>
         /// An item is skipped if it is already complete or has a reject reason; every other item is
-        /// flagged unserviced, and then visits and jobs are saved and completed.
-        /// </summary>
-        private static void CompleteRouteItems(IBroadcaster broadcaster, CollectionRouteEntity route, IList<IRouteItemEntity> routeItems)
+        /// flagged unserviced, and then visits and jobs are saved and completed. Those visits and
+        /// jobs are counted on the summary; route visit flags are covered by their visit and are
+        /// not counted.
+        /// </summary>
+        private static void CompleteRouteItems(IBroadcaster broadcaster, CollectionRouteEntity route, IList<IRouteItemEntity> routeItems,
+                                                RouteCompletionSummary summary)
             {
             // ToList iterates over a copy, so changes made to routeItems by message handlers
             // during the loop do not break the enumeration.
@@ -89,6 +131,8 @@
                     // Complete any unserviced visits 
                     case WorkItemType.CollectionVisit:
                         var routeVisit = routeItem as RouteVisitEntity;
+                        summary.UnservicedVisitCount++;
+
                         // Matched lift events are handled before the visit's own save is
                         // broadcast.
                         if (routeVisit.HasLiftEventsMatched)
@@ -110,6 +154,7 @@
                     // Complete any unserviced jobs
                     case WorkItemType.Job:
                         var routeJob = routeItem as RouteJobEntity;
+                        summary.UnservicedJobCount++;
 
                         // Post the completed route job
                         broadcaster.Broadcast(new SaveEntityMessage<RouteJobEntity>(routeJob, () =>
@@ -225,9 +270,11 @@
 
         /// <summary>
         /// Fills in the completion details on the route, then chains save, complete and the travel
-        /// time post, so each step runs only after the previous one calls back.
-        /// </summary>
-        private static void CompleteRoute(IBroadcaster broadcaster, CollectionRouteEntity route, ILocationManager locationManager)
+        /// time post, so each step runs only after the previous one calls back. The summary is
+        /// handed to onFinished, if there is one, as soon as the travel time has been broadcast.
+        /// </summary>
+        private static void CompleteRoute(IBroadcaster broadcaster, CollectionRouteEntity route, ILocationManager locationManager,
+                                            RouteCompletionSummary summary, Action<RouteCompletionSummary> onFinished)
             {
             // Mark route as completed
             route.IsCompleted = true;
@@ -264,6 +311,11 @@
                     TimeRangeDateHelper.SetUtcDates(travelTime);
 
                     broadcaster.Broadcast(new PostEntityMessage<TravelTimeEntity>(travelTime));
+
+                    // Reported last, so a failing callback cannot hold back the travel time. The
+                    // travel time post itself is not waited for: the route is already completed.
+                    summary.IsRouteCompleted = true;
+                    onFinished?.Invoke(summary);
                     }));
                 }));
             }
